Only the job-saved notification copes with arriving on a thread other than the one that owns the net counters window. The window's public methods and totals go straight to the controls, so resetting or reloading an order from a background thread fails on the order name, and a reset can fail halfway.

Make all of these members usable from any thread, with the same results as on the window's own thread. A background caller should wait until its work is done, so that rolls, resets and stores keep their order. Calls from the window's own thread must behave as they do now.

The window already admits that it gets calls from other threads. SystemProvider_JobSaved checks Dispatcher.CheckAccess, and when that is false it re-enters itself through Dispatcher.Invoke before it touches OrderName.Text. None of the public members does the same. They call NetCountersControl or set OrderName.Text on whatever thread the caller happens to be on, so one member is safe and the rest depend on the caller's good manners.

For the order name the fault is certain. WPF elements belong to the thread that created them, and setting the text from elsewhere throws InvalidOperationException. ResetOrderData and ReloadOrderData both set it. For the members that only forward to the control, the outcome depends on what the control does inside. It is a WPF control showing counters, so it probably meets the same rule, but that still has to be checked in the control itself.

ResetOrderData("Job-42") from a worker thread shows the worst of it. Under the present lines the control is asked to reset first and the name is set second. If the control gets through its part, the text assignment then throws, which leaves counters reset for Job-42 under the previous order's name. Under the new lines both statements run on the window's thread as one piece of work, the name reads Job-42, and the worker continues once both are done.

ReloadOrderData("Job-42") from a worker fails earlier, because there the name comes first: the exception is thrown before the control is asked to reload anything, and the caller gets no result. With the change the name is set, the control reloads, and the control's integer travels back to the worker unchanged. ReloadOrderData(null) returns 1 today and will still return 1. I leave that test ahead of the thread switch, since it needs no control and should not make anyone wait.

I want the thread rule written once. Copying the check-and-re-enter pattern from the job-saved handler into every member would work, but it repeats the same block many times and gets awkward where a value must come back. So I add a private RunOnUiThread that takes an Action, and a small ReadOnUiThread on top of it for members that return something. The job-saved handler moves onto the same helper, which leaves a single place that decides when to switch threads.

Invoke or BeginInvoke is the real choice. BeginInvoke would let an inspection thread hand over its counters and carry on, which is attractive if UpdateRollInspectionCounters is called often. But it returns before the control has read the PdfRollDefectHistory, and the caller may still be changing that object. It would also let a caller move on from AddRoll and read a total that does not include the roll yet. Blocking avoids both, and it is what the job-saved handler does already.

The price of blocking is that a background caller now waits for the window's thread. If that thread is itself waiting for the same worker, for example in a join during shutdown, the two will lock up. The job-saved path carries the same risk today, but extending it to more members makes it worth checking the places that stop worker threads. I accept it, because a silent change of order would be harder to find than a hang with a clear stack.

On the window's own thread nothing should move. RunOnUiThread tests CheckAccess first and calls the action directly when it is true, with no trip through the dispatcher queue, so queued work cannot slip in ahead of it. It also makes nesting harmless: if an action already on that thread calls another public member, that member simply runs in place. The order of statements inside each member stays too, control before name in the reset and name before control in the reload.

Grouping matters for those two members. Had I wrapped only the text assignment, a worker's reset would touch the control on the wrong thread and the name on the right one. Had I wrapped each statement separately, a job-saved notification could land between them. With one action per member, the name and the counters change in one go as far as other dispatcher work is concerned, unless the control pumps messages itself.

For returned values, ReadOnUiThread captures a local and fills it inside the action. I prefer this to relying on the return value of Dispatcher.Invoke, because older framework versions offer only the overload that returns object, and a cast there would tie the code to one shape. The existing call already passes an Action, and passing an Action variable compiles in the same way. The local starts at default(T), but it is returned only after the action has finished in the normal case.

The two totals go through this helper one at a time. A worker that reads TotalNettoLabels and then TotalNettoRepeats makes two separate trips, so a roll added in between can make the pair disagree. That is also so for two plain reads, and the properties keep their types and meaning. If someone needs a consistent pair, that is a separate request and not part of making each read safe.

AddRoll keeps its quirk: activeLanes is still not forwarded, and the control still receives the ticket and true. Store passes the job name as before, now on the window's thread, so it follows any roll the same worker added just before it. If the control throws inside one of these actions, how the exception reaches a background caller is up to Dispatcher.Invoke and varies with the framework version, so any caller that catches errors around Store deserves a look. The header comment should state the new threading promise, because callers will rely on it.

A test needs an STA thread running a dispatcher, a window created on it, and a second thread as the caller. It should pin that ResetOrderData("Job-42") from the second thread returns without an exception and leaves that name showing, that ReloadOrderData(null) gives 1 and leaves the name alone, and that a total read after AddRoll from the same worker equals the one read on the window's thread. One more case should call a member on the window's thread and confirm that it finishes before anything already queued on the dispatcher.

@@ -5,6 +5,8 @@
  * GD.SystemProvider.JobSaved so the shown name follows saved jobs, and OnClosing removes that
  * subscription. Cancel only hides the window, so the same instance and its counters can be shown
  * again.
+ * The public methods and properties may be used from any thread: a call from another thread is
+ * carried out on the window's dispatcher thread, and the caller waits until it has finished.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,18 +51,41 @@
 
         private void SystemProvider_JobSaved(string name)
         {
-            // The handler may run off the UI thread; Invoke blocks until this method runs again on
-            // the dispatcher thread, where CheckAccess is true and the text can be set.
-            if (!Dispatcher.CheckAccess())
+            // The handler may run off the UI thread, where the text cannot be set.
+            RunOnUiThread(() =>
             {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    SystemProvider_JobSaved(name);
-                }));
+                OrderName.Text = name;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher thread that owns this window and its controls.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            // Already on the owning thread: run in place, ahead of anything queued.
+            if (Dispatcher.CheckAccess())
+            {
+                action();
                 return;
             }
 
-            OrderName.Text = name;
+            // Invoke blocks, so calls from one thread keep their order and the caller cannot change
+            // its arguments while the control is still reading them.
+            Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Evaluates the function on the dispatcher thread and hands its result to the caller.
+        /// </summary>
+        private T ReadOnUiThread<T>(Func<T> read)
+        {
+            T result = default(T);
+            RunOnUiThread(() =>
+            {
+                result = read();
+            });
+            return result;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -84,13 +109,20 @@
 
         public void UpdateRollInspectionCounters(PdfRollDefectHistory rollDefectHistory, int rollNumber, int activeLanes, bool InspectionOffAsDefect)
         {
-            NetCountersControl.UpdateRollInspectionCounters(rollDefectHistory, rollNumber, activeLanes, InspectionOffAsDefect);
+            RunOnUiThread(() =>
+            {
+                NetCountersControl.UpdateRollInspectionCounters(rollDefectHistory, rollNumber, activeLanes, InspectionOffAsDefect);
+            });
         }
 
         public void ResetOrderData(string newJobName)
         {
-            NetCountersControl.ResetOrderData(newJobName);
-            OrderName.Text = newJobName;
+            // One action for both, so the counters and the shown name change together.
+            RunOnUiThread(() =>
+            {
+                NetCountersControl.ResetOrderData(newJobName);
+                OrderName.Text = newJobName;
+            });
         }
 
         public int ReloadOrderData(string newJobName)
@@ -102,29 +134,38 @@
                 return 1;
             }
 
-            OrderName.Text = newJobName;
-            return NetCountersControl.ReloadOrderData(newJobName);
+            return ReadOnUiThread(() =>
+            {
+                OrderName.Text = newJobName;
+                return NetCountersControl.ReloadOrderData(newJobName);
+            });
         }
 
         public void AddRoll(RollTicket rollDescription, int activeLanes)
         {
             // activeLanes is not forwarded; the control receives only the ticket and true.
-            NetCountersControl.AddRoll(rollDescription, true);
+            RunOnUiThread(() =>
+            {
+                NetCountersControl.AddRoll(rollDescription, true);
+            });
         }
 
         public void Store(string jobName)
         {
-            NetCountersControl.Store(jobName);
+            RunOnUiThread(() =>
+            {
+                NetCountersControl.Store(jobName);
+            });
         }
 
         public long TotalNettoLabels
         {
-            get { return NetCountersControl.TotalNettoLabels; }
+            get { return ReadOnUiThread(() => NetCountersControl.TotalNettoLabels); }
         }
 
         public int TotalNettoRepeats
         {
-            get { return NetCountersControl.TotalNettoRepeats; }
+            get { return ReadOnUiThread(() => NetCountersControl.TotalNettoRepeats); }
         }
     }
 }
